Code that builds an HttpXmlRpcClient with its public constructor has no way to give it a callback server, because only the factories can set that URL. Such a client should accept a callback server URL after construction, let callers replace or remove it later, and let them read the current value. Clients that never set one must behave exactly as they do today.

The public constructor leaves callbackServerUrl at null, and the only method that assigns it afterwards, setCallbackServerUrl, is private. Its comment says this is deliberate: only the factories set the URL, and they do so before the client is returned. The effect is that a client made with new HttpXmlRpcClient() stays without a callback server for its whole life, and according to the field's comment its processors then add no callback URL. That matters because HttpUcpTransport creates its client with the plain constructor and stores it in a field typed HttpXmlRpcClient. It could not take a factory result without a cast, since the factory signature following the setter returns the general RpcClient type.

The smallest solution is to make the existing setter public. A constructor that takes a URL would be the other obvious route, but a single URL argument does not say whether it means the default server or the callback server, and the caller would need to know the address when the client is created. A transport that starts its own callback listener probably learns that address later. The method name already says which URL is meant, and its signature and body can stay as they are, so calls from inside the class are unaffected. I also add getCallbackServerUrl, because the field is internal and code in another assembly could otherwise not check what is configured.

Once the setter is public, the URL can change while the client is in use, so the comments have to say what that means. A processor is handed the URL when it is created. Assigning the field later therefore affects only processors created after the assignment, and earlier ones keep the URL they received. I document this instead of trying to update existing processors. When createRpcProxy asks for its processor still has to be checked in the base class, but the safe advice is to set the URL before creating proxies. Null needs no special case: it is already the initial state, so passing it simply returns the client to having no callback server.

Take a URL object A and a client from new HttpXmlRpcClient(). At present, calling setCallbackServerUrl(A) from another class does not compile, and callbackServerUrl remains null. With the setter public, the same call compiles and getCallbackServerUrl() returns A. A following setCallbackServerUrl(null) makes the getter return null again. A client on which nobody calls the setter still starts at null, which is what existing users of the plain constructor get today.

A test should pin down that the getter returns null on a fresh client, the same instance after a set, and null after clearing. A second test should create one processor before a change of URL and one after it, and confirm that only the later one uses the new URL. Both comments that describe the factories as the only source of the value have to be rewritten, since they would otherwise be false.

@@ -10,8 +10,9 @@
 public class HttpXmlRpcClient : de.cyteren.com.rpc.client.RpcClientBase
 {
     /// <summary>
-    /// Stays null unless a callback factory sets it, and while it is null, processors created from
-    /// this client add no callback URL.
+    /// Starts as null and is set by the callback factories or through setCallbackServerUrl. While it
+    /// is null, processors created from this client add no callback URL. Each processor is handed
+    /// the value when it is created, so assigning this field later does not affect it.
     /// </summary>
     internal global::de.cyteren.com.rpc.xmlrpc.http.URL callbackServerUrl;
     
@@ -21,11 +22,25 @@
     }
     
     /// <summary>
-    /// Private, so only the factories here can set the callback URL, and they do so before the
-    /// client is returned.
+    /// Sets the callback URL for outgoing request processors that this client creates from now on.
+    /// Processors that already exist keep the URL they were created with, so set it before creating
+    /// proxies that depend on it.
     /// </summary>
-    private void setCallbackServerUrl(global::de.cyteren.com.rpc.xmlrpc.http.URL url) {
+    /// <param name="url">
+    /// The URL of the callback server, or null to stop adding a callback URL.
+    /// </param>
+    public void setCallbackServerUrl(global::de.cyteren.com.rpc.xmlrpc.http.URL url) {
         callbackServerUrl = url;
+    }
+    
+    /// <summary>
+    /// Returns the callback URL that the next outgoing request processor will be given.
+    /// </summary>
+    /// <returns>
+    /// The URL of the callback server, or null if this client has none.
+    /// </returns>
+    public global::de.cyteren.com.rpc.xmlrpc.http.URL getCallbackServerUrl() {
+        return callbackServerUrl;
     }
     
     [global::IKVM.Attributes.SignatureAttribute("(Lde/cyteren/com/rpc/xmlrpc/http/URL;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/xmlrpc/http/URL;>;")]
